Within a level, some sentences are used up without the player ever seeing them. Each new round counts two unplayed sentences as played but shows only the second, so half the material can be missed and repeats start far too early. A round should use up only the sentence it shows, and every sentence of a level should appear once before any returns. When a level does start over, the sentence just played should not come straight back if the level has another, and other levels' played sentences should stay counted. This matters because children should practise all the conjunctions prepared for them.

The fault is in how StartGame chooses the sentence for a round. It sets current to null, then walks words looking for an entry whose level equals currentLevel+1 and which is not yet picked. The first match is marked picked, stored in current, and the loop breaks. On its own that is a complete and correct choice.

The trouble is what follows. A block guarded by current == null clears the flags and reshuffles when nothing was found, which is reasonable. After it comes a second copy of the same search, and that copy is not inside the guard. It runs on every round, including all those where the first search has already succeeded.

So in an ordinary round the first search takes one sentence and the second takes another, overwriting current. The first sentence is now flagged as played although nothing has displayed it. The second search is evidently meant only for the case where the flags have just been cleared; running it unconditionally is the whole defect.

Take a level with four sentences in the order A, B, C, D, all unplayed. Under the present lines round one marks A and B and shows B. Round two marks C and D and shows D. Round three finds nothing, clears the flags, reshuffles and shows whatever comes first. A and C have never appeared, and the third round may already repeat B or D.

The behaviour is also uneven. In the round where the flags are cleared, only the second search succeeds, so one sentence is used up instead of two. If that round follows the order B, D, A, C, it shows B, the next marks D and A and shows A, and the one after finds only C, which the second search leaves alone. D is the one lost this time. What a player misses therefore depends on the shuffle, which makes the fault easy to overlook when playing by hand.

The smallest repair would be to move the second search inside the guard. That stops the double use, but it keeps two copies of one loop whose difference in purpose is invisible, and that duplication is how the slip stays hidden. I prefer one method, NextSentence, that returns the sentence for the round and marks it, with the search itself written once in FindUnpicked. StartGame then has a single assignment to current, and marking happens in one place, on the sentence that is returned.

With the choice made correctly, the restart deserves a closer look. Once all four sentences have been shown, the list is reshuffled, and the last one played can land at the front. The player would then get the same sentence twice in a row, which looks like a round that failed to advance. The present code allows that as well, so I settle it in the same place.

For this I need to know which sentence was played last, and current already holds it. The only obstacle is that StartGame sets it to null before searching. If I drop that reset and let NextSentence read current before its result is assigned, no extra field is needed. In the very first round current is null, and no entry in words equals null, so nothing is excluded by accident.

With the new lines the four sentences come out as A, B, C, D over four rounds. In round five nothing is unpicked, so the flags of that level are cleared and the list is shuffled. Suppose the order becomes D, B, A, C. D is the sentence just played, so the search passes over it and returns B. D stays unpicked and is found first in the following round, then A and C, so the second pass is complete as well.

A level with only one sentence must still work. There, excluding the last sentence leaves no candidate, so NextSentence searches once more without an exclusion and returns the same sentence again. A repeat is unavoidable in that case and better than an empty round. A level with no sentences at all has nothing to deal; today current stays null there, and the new method fails on the missing sentence instead. I do not add handling for it, since it would be a mistake in the data rather than a state of play.

The present clearing loop goes over every entry in words, whatever its level. The comment on picked says a flag is cleared when its own level has run out, so the code does more than it promises. I restrict the clearing to the level being restarted. In normal forward play this probably changes nothing noticeable, but it keeps each level's count independent. The shuffle still covers the whole list, which is harmless because the search filters by level.

After a level change, current still refers to a sentence of the previous level when NextSentence runs. That is safe: the exclusion is a reference comparison against entries that have already passed the level check, so a sentence from another level can never hide a candidate. The finishChallenge condition around the choice stays as it is, so no sentence is dealt once the challenge is over.

The option objects reach this class through PlaySound, OnDropCorrect and OnDropWrong, passing their own name, and none of those signatures is touched. I keep the names words, picked and current too, because a test that looks this component up in a scene probably inspects the flags. Several comments do become false, since they say StartGame filters by level, compares the level number or sets picked, so they have to name NextSentence instead. The header should also state the rule that every sentence plays once before any repeats.

A test should pin down the count first: after one round exactly one sentence of the level is picked, and it is the one on display. Running as many rounds as the level has sentences should show each exactly once, with no assumption about order. The next round should differ from the last one shown, and flags set on another level should survive the restart. Because the shuffle is random, the check against an immediate repeat needs many restarts, or a list with two sentences, where a wrong choice turns up quickly.

@@ -2,8 +2,9 @@
  * Runs a conjunction exercise: each round shows a picture and a sentence with one conjunction
  * hidden by underscores, and creates one draggable option for each candidate conjunction. Start
  * chooses the asset locations, defines three levels and twelve sentences, scales the UI from the
- * canvas width, then launches StartGame. StartGame checks whether the current level is won, picks
- * an unplayed sentence for the current level and fills the UI. OnDropCorrect and OnDropWrong are
+ * canvas width, then launches StartGame. StartGame checks whether the current level is won, takes
+ * one sentence of the current level from NextSentence and fills the UI. NextSentence deals every
+ * sentence of a level once before any of them repeats. OnDropCorrect and OnDropWrong are
  * called back by the dragged options and schedule the next StartGame. The state they share is
  * currentLevel, the picked flags in words, current and wrongCount.
  */
@@ -37,7 +38,8 @@
 	private Level[]     challengeLevels;
 	private Level       level;
 	/// <summary>
-	/// Every sentence of every level; StartGame filters it by level and marks entries as picked.
+	/// Every sentence of every level; NextSentence filters it by level and marks the one it deals
+	/// as picked.
 	/// </summary>
 	private List<WordConjunction> words = new List<WordConjunction>();
 
@@ -50,7 +52,8 @@
 	private CanvasGroup                m_canvasGroupMain;
 	private ProceduralImageGroup       m_proceduralImageGroup;
 	/// <summary>
-	/// Sentence of the running round; the drop handlers read its phrase and audio.
+	/// Sentence of the running round; the drop handlers read its phrase and audio. It stays set
+	/// until the next one is dealt, so NextSentence can tell which sentence was played last.
 	/// </summary>
 	private WordConjunction        	   current;
 
@@ -139,7 +142,7 @@
 		switch (slug)
 		{
 			// Level numbers 1 to 3 here match the first argument of each WordConjunction, which
-			// StartGame compares with currentLevel + 1.
+			// NextSentence compares with currentLevel + 1.
 			case ActivitySlug.LIN_VIS_Identify_Conjunctions:
 			{
 				challengeLevels = new Level[]
@@ -242,6 +245,69 @@
 	}
 
 	/// <summary>
+	/// Deals the sentence for the next round and marks it as picked. Each call uses up exactly one
+	/// sentence, so a level shows all of its sentences before any of them comes back.
+	/// </summary>
+	WordConjunction NextSentence()
+	{
+		// Words are numbered from 1 and currentLevel from 0, so currentLevel 0 selects the
+		// level 1 sentences.
+		int wordLevel = currentLevel + 1;
+
+		WordConjunction next = FindUnpicked(wordLevel, null);
+
+		// When every sentence of this level has been played, the level starts over in a new order.
+		if (next == null)
+		{
+			ClearPicked(wordLevel);
+			words.Shuffle();
+
+			// current is still the sentence of the previous round here; it is passed over so the
+			// player does not get it twice in a row.
+			next = FindUnpicked(wordLevel, current);
+
+			// A level with a single sentence has nothing else to offer, so that one repeats.
+			if (next == null)
+			{
+				next = FindUnpicked(wordLevel, null);
+			}
+		}
+
+		next.picked = true;
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the first sentence of the level that is not picked yet and is not the excluded one,
+	/// or null when there is none. It does not mark the sentence.
+	/// </summary>
+	WordConjunction FindUnpicked(int wordLevel, WordConjunction excluded)
+	{
+		foreach (WordConjunction word in words)
+		{
+			if (word.level == wordLevel && !word.picked && word != excluded)
+			{
+				return word;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes all sentences of one level available again; the other levels keep their flags.
+	/// </summary>
+	void ClearPicked(int wordLevel)
+	{
+		foreach (WordConjunction word in words)
+		{
+			if (word.level == wordLevel)
+			{
+				word.picked = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs one round; called from Start and, after a delay, from both drop handlers.
 	/// </summary>
 	IEnumerator StartGame(float startDelay = .5f)
@@ -277,46 +343,9 @@
 		// Once finishChallenge is set, no new round is built and the board stays hidden.
 		if (!ChallengeController.instance.finishChallenge)
 		{
-			current = null;
-			
-			foreach (var VARIABLE in words)
-			{
-				// Words are numbered from 1 and currentLevel from 0, so currentLevel 0 selects the
-				// level 1 sentences.
-				if (VARIABLE.level == currentLevel+1)
-				{
-					if (!VARIABLE.picked)
-					{
-						VARIABLE.picked = true;
-						current = VARIABLE;
-						break;
-					}
-				}
-			}
-
-			// When every sentence of this level has been played, all picked flags are cleared and
-			// the list is reshuffled so sentences can repeat.
-			if (current == null)
-			{
-				foreach (var VARIABLE in words)
-				{
-					VARIABLE.picked = false;
-				}
-				words.Shuffle();
-			}
-
-			foreach (var VARIABLE in words)
-			{
-				if (VARIABLE.level == currentLevel+1)
-				{
-					if (!VARIABLE.picked)
-					{
-						VARIABLE.picked = true;
-						current = VARIABLE;
-						break;
-					}
-				}
-			}
+			// Exactly one sentence is dealt per round. current must keep the previous sentence until
+			// this call, because NextSentence reads it to avoid an immediate repeat.
+			current = NextSentence();
 			
 			// The phrase text and image must come from the same sentence, since both are named
 			// after its answer below.
@@ -466,7 +495,8 @@
 		private string correct;
 
 		/// <summary>
-		/// Set when StartGame deals this sentence, cleared when its level has run out of sentences.
+		/// Set when NextSentence deals this sentence for a round, cleared when its level has run out
+		/// of sentences.
 		/// </summary>
 		public bool picked;
 
